The command factory builds all sixteen socket command handlers eagerly inside its own constructor. If any single handler constructor throws, the whole factory fails to construct. Then no command is served at all, including the diagnostic ones like HEALTH_CHECK and GET_LOG that would help find the cause.

A handler that cannot be built should only make its own command unavailable. That failure should be logged, and the next request for that command should try to build it again. Every other command must keep working and keep using a single handler instance per command name.

Today the constructor reads the organization, terminal group and CRM ids and stores the shared managers. It then calls InitHandlers, which runs `new` on every handler class and puts each instance into the dictionary. GetHandler is a plain TryGetValue on that dictionary. This gives one instance per command, and the instances exist before the first request arrives. The cost is that handler construction sits on the factory's constructor path. An exception from any of the sixteen constructors escapes InitHandlers, escapes the factory constructor, and reaches the plugin, which creates the factory with `new CommandHandlerFactory(...)`. At that point the plugin has no factory at all.

That all-or-nothing coupling is the weakness. The handlers are independent of each other: GET_LOG needs only crmId, while UPLOAD_MENU needs the menu transfer processor. A problem in one of them, perhaps a handler that touches the plugin context or a manager in its constructor, should not take down HEALTH_CHECK. HEALTH_CHECK is exactly the command someone would use to find out what went wrong. The failure also happens at startup, far from any request, so nothing ties it to the command that is actually broken.

I want construction to be deferred and isolated per command. The dictionary will hold a Lazy<IWebSocketCommandHandler> per command name instead of a finished instance. InitHandlers registers a small lambda for each command that does the same `new` as today. The first GetHandler call for a name builds the handler and keeps it. Later calls get the same object, so the promise in the header comment holds: one handler instance per command name for all requests.

The thread-safety mode matters here. The default Lazy mode caches an exception, so a transient failure would poison that command for the life of the plugin. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed build is attempted again on the next request. The trade-off is that two requests racing on the very first build may each run the constructor. Only one result is published, and both callers get that same instance. Handler constructors here only store what they are given, or at most read context, so a rare discarded extra instance is harmless. Retrying after a failure is the more useful property.

I considered wrapping each `Add` in InitHandlers in its own try/catch and simply skipping handlers that fail. That keeps everything eager, but a command whose constructor failed once would be gone until the plugin restarts. It would also need sixteen near-identical try/catch blocks or a helper that is essentially the same Register method. I also considered keeping a Func per command and calling it on every request. That would break the one-instance-per-command behaviour that handlers probably rely on for any state they hold. Lazy gives both the single instance and the retry with very little code.

GetHandler keeps its existing unknown-method branch, with the same "Handler for method … not found" message and a null result. For a known method it reads entry.Value inside a try. When construction throws, it logs an error naming the method and including the exception text, then returns null. The Websocket caller already treats null as an unsupported request and answers INVALID_INPUT. A broken handler therefore produces a logged error plus an INVALID_INPUT reply instead of a dead plugin. I pass the exception through string interpolation because the logger is only used with a message string here. A null pluginMethod still throws from TryGetValue exactly as before, and the doc comment keeps saying so.

Registration goes through a private Register(method, create) helper that calls `handlers.Add`. Duplicate names still throw from Add at construction time, so the field comment about each name appearing once in InitHandlers stays true. I extend that comment to say the values build on first use and do not cache failures. InitHandlers keeps the same sixteen names in the same order, with the same constructor arguments and the same note about shared OrdersSessionsManager and PendingPrepayManager instances. Only the shape changes from `handlers.Add(name, new X(...))` to `Register(name, () => new X(...))`.

The lambdas capture `this` and read crmId and the manager fields when they run, not when they are registered. Those fields are all assigned before InitHandlers, and they are readonly, so a deferred read sees the same values as an eager one. The constructor comment currently says calling InitHandlers earlier would hand handlers nulls. That becomes loosely true at best, so I reword it: the constructors read the fields later, nothing is built in the constructor, and a failing handler no longer stops the factory from being created. The file header also claims the constructor "builds every handler once", which becomes false, so it needs rewording too. The new header says handlers are built on first request, kept afterwards, and retried if construction throws.

The new code needs `Func`, `Exception` and `Lazy` from System, and `LazyThreadSafetyMode` from System.Threading. I add both usings next to the existing System ones. Nothing outside the file changes. The class name, the constructor signature and GetHandler's signature and return type stay as they are. The plugin's `new CommandHandlerFactory(...)` call and the Websocket's `commandFactory.GetHandler(request)` call compile unchanged. So does the test harness chaining `GetHandler(request).Handle(request)`.

A concrete example: suppose UploadMenuCommandHandler's constructor throws. Under the present lines, the factory constructor throws before any request, so a request with pluginMethod "HEALTH_CHECK" is never served. Under the new lines, the factory is created. "HEALTH_CHECK" builds HealthCheckCommandHandler on first use and returns it, and a second "HEALTH_CHECK" returns the same object. "UPLOAD_MENU" logs "Handler for method UPLOAD_MENU could not be created: …" and returns null, and the next "UPLOAD_MENU" runs the constructor again. A request with pluginMethod "get_log" behaves as today in both versions: no key matches because keys stay case-sensitive, the not-found error is logged, and the result is null.

A caller can notice two things. Handler constructors now run on the first request for their command rather than at plugin start. And a construction failure now surfaces as a null from GetHandler, with an error log, instead of an exception from the factory constructor. When every handler constructs fine, results are identical to today apart from that timing.

A test should pin down several things. Two GetHandler calls with the same registered name return the same reference. Every one of the sixteen names resolves to a non-null handler of the expected type. An unknown name returns null. With a handler whose construction throws, GetHandler returns null for that command only, other commands still resolve, and a later call retries and succeeds once construction stops throwing. The last case is easiest to cover through Register with a controllable lambda, probably exercised via reflection or a test-only subclass, since Register is private.

@@ -1,15 +1,19 @@
 /*
- * Maps the pluginMethod string of an incoming socket request to a ready-made handler object. The
+ * Maps the pluginMethod string of an incoming socket request to a handler object. The
  * constructor reads the host restaurant and terminal group ids, stores the shared managers and
- * then builds every handler once. GetHandler only looks handlers up, so each command name uses one
- * handler instance for all requests. Every handler receives the CRM id, plus only the managers it
- * needs.
+ * then registers a constructor for every handler. A handler is built the first time its command
+ * is requested and then kept, so each command name uses one handler instance for all requests.
+ * A handler whose constructor throws only makes its own command unavailable, and building it is
+ * tried again on the next request for that command. Every handler receives the CRM id, plus only
+ * the managers it needs.
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Organization;
 using Resto.Front.Api.ZenbeNo.Setting;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Resto.Front.Api.ZenbeNo.Helpers;
 using Resto.Front.Api.ZenbeNo.Logger;
 using Resto.Front.Api.ZenbeNo.Models.ReqResp;
@@ -26,9 +30,10 @@
 
     /// <summary>
     /// Keys are exact, case-sensitive command names; Add throws on a duplicate key, so each name
-    /// may appear only once in InitHandlers.
+    /// may appear only once in InitHandlers. Values build their handler on first use; a failed
+    /// build is not cached, so the next request for the same command tries again.
     /// </summary>
-    private Dictionary<string, IWebSocketCommandHandler> handlers = new Dictionary<string, IWebSocketCommandHandler>();
+    private Dictionary<string, Lazy<IWebSocketCommandHandler>> handlers = new Dictionary<string, Lazy<IWebSocketCommandHandler>>();
 
     private readonly SettingsManager settingsManager;
     private readonly OrdersTablesManager ordersTablesManager;
@@ -71,8 +76,9 @@
         this.stoplistPushProcessor = stoplistPushProcessor;
         this.orderChangeNotificationManager = orderChangeNotificationManager;
 
-        // InitHandlers runs last because the handlers capture crmId and the managers assigned
-        // above; calling it earlier would hand them nulls.
+        // InitHandlers runs last so that the registered constructors, which read crmId and the
+        // managers assigned above when a handler is first requested, find them set. Nothing is
+        // built here, so a handler that fails to construct no longer stops the factory itself.
         InitHandlers();
     }
 
@@ -82,42 +88,59 @@
     /// </summary>
     private void InitHandlers()
     {
-        this.handlers.Add("GET_LOG", new GetLogCommandHandler(this.crmId));
-        this.handlers.Add("GET_LOG_TEXT", new GetLogTextCommandHandler(this.crmId));
-        this.handlers.Add("HEALTH_CHECK", new HealthCheckCommandHandler(this.crmId));
+        Register("GET_LOG", () => new GetLogCommandHandler(this.crmId));
+        Register("GET_LOG_TEXT", () => new GetLogTextCommandHandler(this.crmId));
+        Register("HEALTH_CHECK", () => new HealthCheckCommandHandler(this.crmId));
         // Order and payment handlers are given the same OrdersSessionsManager and
         // PendingPrepayManager instances, so they all work on the same manager objects.
-        this.handlers.Add("GET_ORDER", new GetOrderCommandHandler(this.ordersTablesManager, this.pendingPrepayManager, this.crmId));
-        this.handlers.Add("PAY_AND_CLOSE", new PayAndCloseCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId));
-        this.handlers.Add("BEGIN_PAYMENT", new BeginPaymentCommandHandler(this.ordersSessionsManager, this.crmId));
-        this.handlers.Add("CANCEL_PAYMENT", new CancelPaymentCommandHandler(this.ordersSessionsManager, this.crmId));
-        this.handlers.Add("GET_TABLES", new GetTablesCommandHandler(this.crmId));
-        this.handlers.Add("GET_CURRENT_ORDER", new GetCurrentOrderCommandHandler(this.ordersSessionsManager, pendingPrepayManager, this.crmId));
-        this.handlers.Add("GET_STATIONS", new GetStationsCommandHandler(this.crmId));
-        this.handlers.Add("GET_WAITERS", new GetWaitersCommandHandler(this.crmId));
-        this.handlers.Add("CLOSE_CURRENT_ORDER", new CloseCurrentOrderCommandHandler(this.crmId));
-        this.handlers.Add("UPLOAD_MENU", new UploadMenuCommandHandler(this.menuTransferProcessor, this.crmId));
-        this.handlers.Add("UPLOAD_STOPLIST", new UploadStoplistCommandHandler(this.stoplistPushProcessor, this.crmId));
-        this.handlers.Add("CREATE_ORDER", new CreateOrderCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId, this.orderChangeNotificationManager));
-        this.handlers.Add("PREPAY", new PrepayCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId));
+        Register("GET_ORDER", () => new GetOrderCommandHandler(this.ordersTablesManager, this.pendingPrepayManager, this.crmId));
+        Register("PAY_AND_CLOSE", () => new PayAndCloseCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId));
+        Register("BEGIN_PAYMENT", () => new BeginPaymentCommandHandler(this.ordersSessionsManager, this.crmId));
+        Register("CANCEL_PAYMENT", () => new CancelPaymentCommandHandler(this.ordersSessionsManager, this.crmId));
+        Register("GET_TABLES", () => new GetTablesCommandHandler(this.crmId));
+        Register("GET_CURRENT_ORDER", () => new GetCurrentOrderCommandHandler(this.ordersSessionsManager, pendingPrepayManager, this.crmId));
+        Register("GET_STATIONS", () => new GetStationsCommandHandler(this.crmId));
+        Register("GET_WAITERS", () => new GetWaitersCommandHandler(this.crmId));
+        Register("CLOSE_CURRENT_ORDER", () => new CloseCurrentOrderCommandHandler(this.crmId));
+        Register("UPLOAD_MENU", () => new UploadMenuCommandHandler(this.menuTransferProcessor, this.crmId));
+        Register("UPLOAD_STOPLIST", () => new UploadStoplistCommandHandler(this.stoplistPushProcessor, this.crmId));
+        Register("CREATE_ORDER", () => new CreateOrderCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId, this.orderChangeNotificationManager));
+        Register("PREPAY", () => new PrepayCommandHandler(this.ordersSessionsManager, this.pendingPrepayManager, this.crmId));
     }
 
     /// <summary>
-    /// Returns null after logging rather than throwing for an unknown method; pluginMethod must not
-    /// be null, since TryGetValue throws on a null key.
+    /// Stores a deferred constructor for one command. PublicationOnly keeps exceptions out of the
+    /// cache, so a constructor that throws runs again on the next request instead of failing that
+    /// command for the rest of the session. If two requests race on the first build, both may run
+    /// the constructor, but only one handler is kept and both callers receive it.
+    /// </summary>
+    private void Register(string method, Func<IWebSocketCommandHandler> create)
+    {
+        this.handlers.Add(method, new Lazy<IWebSocketCommandHandler>(create, LazyThreadSafetyMode.PublicationOnly));
+    }
+
+    /// <summary>
+    /// Returns null after logging rather than throwing for an unknown method or for a handler whose
+    /// constructor throws; pluginMethod must not be null, since TryGetValue throws on a null key.
     /// </summary>
     public IWebSocketCommandHandler GetHandler(WebSocketRequest request)
     {
-        var found = this.handlers.TryGetValue(request.pluginMethod, out IWebSocketCommandHandler handler);
+        var found = this.handlers.TryGetValue(request.pluginMethod, out Lazy<IWebSocketCommandHandler> entry);
 
-        if (found)
-        {
-            return handler;
-        }
-        else
+        if (!found)
         {
             _logger.Error($"Handler for method {request.pluginMethod} not found");
             return null;
         }
+
+        try
+        {
+            return entry.Value;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Handler for method {request.pluginMethod} could not be created: {ex}");
+            return null;
+        }
     }
 }
